The limit entries are only available as one flat byte block. Anyone who wants to know where a single entry sits in the device's address range, or which bytes belong to it, has to repeat the entry size by hand and guess the order, although the start address is already held next to the entries. Please make it possible to ask, for a given key, for the address at which that entry begins and for that entry's bytes alone. An unknown key should fail clearly. The full block must stay byte for byte as it is.

The present getter clears the backing list, walks limitsDict and writes every field of every entry in one long loop body. The result is a single run of bytes with no marker between entries. StartAddress sits beside it as a plain property, and nothing in the getter relates the two. So the class holds everything needed to say where an entry lies, yet a reader of the block only gets the whole of it.

The cause is that the layout of one entry exists only as statements inside that loop. The entry size, 17, appears in a comment and nowhere in code. Somebody who wants the second entry has to copy that number, multiply it by a position, and know that the order is the enumeration order of the dictionary and not key order. Each of those three facts can be got wrong without any error being raised.

I want two questions answered per key: at which address does this entry start, and what are its bytes. Together they are what is needed to inspect or transfer one entry. The compiler gateway today creates the dictionary with PARAMETER_LIMIT_START_ADDR and sends ByteList with that same constant, so the address and the block already belong together in use, just not at the level of an entry.

The first step is to give the entry its own writing method. AppendTo on ELimits takes the target list and appends the fields in the same order with the same TypeConvert calls. The getter then only clears, loops and calls it. That way the full block and the bytes of a single entry come from one place and cannot drift apart, which a second copy of the field sequence would invite sooner or later.

An alternative is to cut a slice out of ByteList at the computed offset. It needs less code, but it rebuilds all entries to obtain one, and it touches the shared list: the comment on the getter warns that a list returned earlier changes on the next read. Asking for one entry would then clear and refill a list that somebody may still be holding. Writing the entry into a fresh list avoids that side effect entirely.

The size becomes a constant, ByteCount, on ELimits next to the method it describes. Its sum follows from the fields: 2 for the channel, 1 for the guideline, 2 and 2 for the object numbers, 1 for the functions, 2 and 2 for the delays, 1 each for limit, hysteresis and send flag, and 2 for cyclic sending, which makes 17. I keep that breakdown as the comment on the constant, since that is where someone adding a field will look.

For the address I walk the pairs of limitsDict exactly as the getter does, starting at StartAddress and moving on by ByteCount until the key matches. Computing StartAddress plus key times 17 is tempting, because the gateway fills the dictionary from a running counter, but it is only right when keys are gapless and enumerated in order. The class accepts any int as a key, so the walk is the honest answer.

Take StartAddress 1000 and entries added under the keys 0, 1 and 2. Today ByteList gives 51 bytes, and the fact that key 1 begins at index 17 has to be worked out outside the class. With the new members GetAddress returns 1000, 1017 and 1034 for the three keys, and GetEntryBytes for key 1 returns the same 17 bytes that stand at index 17 to 33 of the block.

Now let key 1 have GwInObjectNr 5 and a null GwInObject. The present lines ignore the 5 and write 0xFFFF, which lands at index 20 and 21 of the block, after the two channel bytes and the guideline byte of that entry. The new method makes the same choice with a conditional expression, so the block is unchanged there, and the entry's own list shows the two 0xFF bytes at index 3 and 4. The out-object follows the same rule at index 5 and 6.

Keys out of order deserve a look as well. If key 5 is added to an empty dictionary and key 2 after it, the enumeration in practice yields 5 first, so key 2 lies at 1017 and key 5 at 1000. A formula based on the key would give 1034 for key 2 and 1085 for key 5, both wrong against the block. Removing an entry shifts those behind it, so an address holds only until the set of entries changes, and the comment on the method has to say so.

For a key that is not present, both members throw KeyNotFoundException. In GetEntryBytes this comes from the dictionary lookup itself, and in GetAddress I throw it once the walk ends without a match. Returning StartAddress or a negative number instead would be dangerous, because an address is likely to be passed straight on to something that writes to the device. The exception type lives in System.Collections.Generic, so no further import is required.

What existing users see does not move. The ByteList getter still returns the same shared list after clearing and refilling it, the bytes and their order are the same, and StartAddress remains a settable property. Since the address is computed on each call, a later change to StartAddress is picked up at once. The one assumption I make is that one address stands for one byte; it fits the way the start address is paired with a byte list, but it is still to be checked against the device description.

Some comments have to follow the code. The summary of ELimits points to ELimitsDict.ByteList for the field order, which would no longer be true, so it must point to AppendTo. The note in the getter loses the byte breakdown but keeps the warnings about the shared list and the enumeration order. The file header and StartAddress each gain a short remark that entry addresses are derived from the start address.

A test should first pin the full block for a few entries, with null and non-null objects and SendOnChange both ways, against literal bytes, because the moved field sequence is the riskiest part. Next it should check that each entry's bytes have ByteCount elements and equal the block's slice at GetAddress minus StartAddress, including with unordered keys and after a removal. Finally, it should check that an unknown key throws from both members, and that a ByteList held beforehand is untouched by GetEntryBytes.

@@ -3,7 +3,8 @@
  * settings of one entry. ELimitsDict wraps a Dictionary of these entries and passes each
  * IDictionary member straight to it. Each time ByteList is read, it is rebuilt from the current
  * entries. StartAddress is set in the constructor and kept beside the entries, but the byte block
- * has no header or count of its own.
+ * has no header or count of its own. The address of a single entry is worked out from StartAddress
+ * and the position of the entry in the block.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +15,7 @@
 namespace ZALNOVIO.ALBEZO.DMX.Gateway3.Project.Data
 {
     /// <summary>
-    /// One limit entry. ELimitsDict.ByteList writes each field as one or two bytes, in the order
+    /// One limit entry. AppendTo writes each field as one or two bytes, in the order
     /// shown there, except the two object references, which only decide what is written for the
     /// object numbers.
     /// </summary>
@@ -37,6 +38,34 @@
         public int Hysteresis { get; set; }
         public bool SendOnChange { get; set; }
         public int CyclicSending { get; set; }
+
+        /// <summary>
+        /// Number of bytes AppendTo writes: 2 channel, 1 guideline, 2 in-object, 2 out-object,
+        /// 1 functions, 2 and 2 delays, 1 limit, 1 hysteresis, 1 send flag, 2 cyclic.
+        /// </summary>
+        public const int ByteCount = 17;
+
+        // Written in place of the object number when the object itself is missing.
+        private const int MissingObjectNr = 0xFFFF;
+
+        /// <summary>
+        /// Appends the ByteCount bytes of this entry to the end of target.
+        /// </summary>
+        public void AppendTo(List<Byte> target)
+        {
+            target.AddRange(TypeConvert.Int32To2ByteList(DmxChannel, ByteOrder.Regular));
+            target.Add(TypeConvert.Int32ToByte(ExtLimitGuideline));
+            target.AddRange(TypeConvert.Int32To2ByteList(GwInObject == null ? MissingObjectNr : GwInObjectNr, ByteOrder.Regular));
+            target.AddRange(TypeConvert.Int32To2ByteList(GwOutObject == null ? MissingObjectNr : GwOutObjectNr, ByteOrder.Regular));
+            target.Add(TypeConvert.Int32ToByte(LimitFunctions));
+            target.AddRange(TypeConvert.Int32To2ByteList(PowerUpDelay, ByteOrder.Regular));
+            target.AddRange(TypeConvert.Int32To2ByteList(PowerDownDelay, ByteOrder.Regular));
+            target.Add(TypeConvert.Int32ToByte(LimitValue));
+            target.Add(TypeConvert.Int32ToByte(Hysteresis));
+            // The bool is written as a single byte, 1 for true and 0 for false.
+            target.Add(TypeConvert.Int32ToByte(SendOnChange ? 1 : 0));
+            target.AddRange(TypeConvert.Int32To2ByteList(CyclicSending, ByteOrder.Regular));
+        }
     }
 
     class ELimitsDict : IDictionary<int, ELimits>
@@ -51,44 +80,15 @@
         public List<Byte> ByteList
         {
             // Each read clears and refills the same list instance, so a list returned earlier
-            // changes on the next read; copy it if it must be kept. Each entry gives 17 bytes: 2
-            // channel, 1 guideline, 2 in-object, 2 out-object, 1 functions, 2 and 2 delays, 1
-            // limit, 1 hysteresis, 1 send flag, 2 cyclic. Three entries therefore give 51 bytes.
-            // Entries follow the dictionary's enumeration order, not key order.
+            // changes on the next read; copy it if it must be kept. Each entry gives
+            // ELimits.ByteCount bytes. Entries follow the dictionary's enumeration order, not key
+            // order; GetAddress relies on the same order.
             get
             {
                 byteList.Clear();
                 foreach (KeyValuePair<int, ELimits> pair in limitsDict)
                 {
-                    ELimits limit = pair.Value;
-                    byteList.AddRange(TypeConvert.Int32To2ByteList(limit.DmxChannel, ByteOrder.Regular));
-                    byteList.Add(TypeConvert.Int32ToByte(limit.ExtLimitGuideline));
-                    // A missing object is written as 0xFFFF, so GwInObjectNr is ignored whenever
-                    // GwInObject is null; the out-object below follows the same rule.
-                    if (limit.GwInObject == null)
-                    {
-                        byteList.AddRange(TypeConvert.Int32To2ByteList(0xFFFF, ByteOrder.Regular));
-                    }
-                    else
-                    {
-                        byteList.AddRange(TypeConvert.Int32To2ByteList(limit.GwInObjectNr, ByteOrder.Regular));
-                    }
-                    if (limit.GwOutObject == null)
-                    {
-                        byteList.AddRange(TypeConvert.Int32To2ByteList(0xFFFF, ByteOrder.Regular));
-                    }
-                    else
-                    {
-                        byteList.AddRange(TypeConvert.Int32To2ByteList(limit.GwOutObjectNr, ByteOrder.Regular));
-                    }
-                    byteList.Add(TypeConvert.Int32ToByte(limit.LimitFunctions));
-                    byteList.AddRange(TypeConvert.Int32To2ByteList(limit.PowerUpDelay, ByteOrder.Regular));
-                    byteList.AddRange(TypeConvert.Int32To2ByteList(limit.PowerDownDelay, ByteOrder.Regular));
-                    byteList.Add(TypeConvert.Int32ToByte(limit.LimitValue));
-                    byteList.Add(TypeConvert.Int32ToByte(limit.Hysteresis));
-                    // The bool is written as a single byte, 1 for true and 0 for false.
-                    byteList.Add(TypeConvert.Int32ToByte(limit.SendOnChange ? 1 : 0));
-                    byteList.AddRange(TypeConvert.Int32To2ByteList(limit.CyclicSending, ByteOrder.Regular));
+                    pair.Value.AppendTo(byteList);
                 }
 
 
@@ -97,6 +97,9 @@
             private set { byteList = value; }
         }
 
+        /// <summary>
+        /// Address of the first byte of the block; the entries follow one another without gaps.
+        /// </summary>
         public Int32 StartAddress { get; set; }
 
         public ELimitsDict(Int32 StartAddress)
@@ -106,6 +109,41 @@
             this.StartAddress = StartAddress;
         }
 
+        #region Single entry Members
+
+        /// <summary>
+        /// Address of the first byte of the entry with this key. It holds only until entries are
+        /// added or removed or StartAddress is set. An unknown key throws KeyNotFoundException.
+        /// </summary>
+        public Int32 GetAddress(int key)
+        {
+            Int32 address = StartAddress;
+            // The position in the block is the enumeration position, so it cannot be computed
+            // from the key.
+            foreach (KeyValuePair<int, ELimits> pair in limitsDict)
+            {
+                if (pair.Key == key)
+                {
+                    return address;
+                }
+                address += ELimits.ByteCount;
+            }
+            throw new KeyNotFoundException();
+        }
+
+        /// <summary>
+        /// The bytes of one entry as they stand in ByteList, in a new list on each call. An
+        /// unknown key throws KeyNotFoundException.
+        /// </summary>
+        public List<Byte> GetEntryBytes(int key)
+        {
+            List<Byte> entryBytes = new List<Byte>(ELimits.ByteCount);
+            limitsDict[key].AppendTo(entryBytes);
+            return entryBytes;
+        }
+
+        #endregion
+
         #region IDictionary<int,ELimits> Members
 
         /// <summary>
